Text that is already complete cannot be logged safely today. Anything handed to the string methods is treated as a format, so a JSON fragment, a shader block or user input containing a brace either throws FormatException and never reaches the log, or has its doubled braces silently collapsed. Callers need a documented way to log text exactly as it is, for messages (coloured ones too), warnings, errors and fatal errors, with or without a trailing newline. Fatal logging should also accept an arbitrary object, as error logging does. Existing calls must behave as they do now.

The string methods here all take a parameter called format plus a params array, and they run String.Format over it before the native call. That suits composed messages such as "log {0}" with one argument. It is wrong for text that is already finished, because the method cannot tell a template from a sentence that happens to contain a brace, and it parses both the same way.

The params array hides this well. A call with a single string and no arguments looks like plain output, yet it still reaches String.Format with an empty array. An empty array does not switch parsing off. The same goes for interpolated strings: the compiler finishes the text, and then the method parses the result a second time, with whatever the interpolated values brought along.

Take Error with the text {"id": 7}. Under the present lines String.Format sees an opening brace followed by a quote instead of an index, throws FormatException, and Log_error is never reached. The caller loses the message and gets an unrelated exception, quite possibly inside a handler that was trying to report something else. With ErrorText the same string goes straight to Log_error as {"id": 7}, with every character intact.

The quieter case is Warning with set {{a}}. Nothing throws, but String.Format folds each doubled brace into one, so Log_warning receives set {a}. For a template that is right; for a quoted piece of source it is a silent change to the evidence someone is reading. WarningText passes set {{a}} through as written, and WarningTextLine passes the same text followed by a single newline.

The tempting shortcut is to skip formatting inside the existing methods whenever args is empty. I reject it because it changes what current callers get. The tests already log "plain {{text}}\n" and "{{literal}}" with no arguments, relying on the escape, and they expect ErrorLine("{not a format}") to throw FormatException. The shortcut would print doubled braces in the first two and swallow the third.

Catching FormatException and falling back to the unformatted text is no better. It would hide genuine mistakes in templates, and it would still do nothing for the collapsed braces, since that case raises no exception. The caller knows whether a string is a template or finished text, so the choice belongs in the name of the method being called rather than in a guess made afterwards.

There is a partial way out already: ErrorLine has an overload taking object, which uses ToString and never formats. A caller can cast a string to object to land on it. That works, but it is an obscure trick, because without the cast overload resolution prefers the string parameter, and a well-meaning cleanup that removes a seemingly redundant cast brings the parsing back. A named method states the intent and survives tidying.

So I add a family whose names end in Text and TextLine, one pair per severity, placed next to the formatting method it complements. Each body is a single native call through the same entry point its neighbour uses: Log_message_0, Log_message_1, Log_warning, Log_error or Log_fatal. I see no reason for a shared helper, since there is nothing to share beyond appending "\n".

Coloured messages need their own pair. The native function takes the colour by reference, and the comment above the existing method explains that the caller's variable is a copy. The new methods also take vec4 by value and pass ref color, so the same reasoning holds for them. There is no ambiguity between the two MessageText signatures, because they differ in the number of parameters.

Fatal logging has a further gap. Error accepts any object, but there is no such overload for fatal, so even the cast is unavailable there and handing over an exception object does not compile. I add Fatal and FatalLine taking object, written just like the ErrorLine overload beside them. They call ToString directly, so a null object throws NullReferenceException there too, before the native call is made.

Adding an object overload beside a string one deserves a check on existing calls. A single string argument converts to string by identity and to object only by a reference conversion, so Fatal with a string keeps choosing the formatting method. A bare null literal also prefers string, the more specific type. Calls with format arguments cannot match the one-parameter overload at all. Existing fatal calls therefore bind as before.

Null text is the one edge I leave without special handling. In the TextLine methods, concatenating null with "\n" gives just the newline. In the plain Text methods the null goes on to the string marshalling, and what that does with it still has to be checked. An empty string is not special in any of them, and carriage returns pass through untouched, because exactly as given is the promise; only Exception, next to the new object overloads, deals with those.

The summary on the formatting Message method says that literal braces must be doubled and that a malformed format throws. Both remain true, but the comment leaves the reader with escaping as the only remedy, so I point it at MessageText. The new summaries say that nothing is formatted, and the fatal ones also say that the application closes, since anyone choosing that method for an unformatted dump needs to know it first.

Tests should register a callback per severity and log the same awkward strings through each new method: {not a format}, {0} and {{literal}}. Each must arrive unchanged, with one trailing newline only from the TextLine methods. The current expectations for ErrorLine should stay beside them, so that the two behaviours are pinned as deliberately different. The coloured pair probably reaches the message callback as well, which is worth confirming. The fatal methods are harder to exercise, since they close the application, so for them I would settle for a compile-time check on overload choice and a careful read.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// The text is built with String.Format before crossing to native code. Literal braces in
 		/// format must therefore be written as {{ and }}, and a malformed format throws
-		/// FormatException before anything is logged.
+		/// FormatException before anything is logged. Text that is already complete belongs in
+		/// MessageText, which does not format it.
 		/// </summary>
 		public static void Message(string format, params object[] args)
 		{
@@ -44,6 +45,41 @@
 			Log_message_1(ref color, String.Format(format, args));
 		}
 		/// <summary>
+		/// Console message output of complete text. Nothing is formatted, so braces are ordinary
+		/// characters and must not be doubled.
+		/// </summary>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void MessageText(string text)
+		{
+			Log_message_0(text);
+		}
+		/// <summary>
+		/// Same as MessageText, with a single "\n" appended.
+		/// </summary>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void MessageTextLine(string text)
+		{
+			Log_message_0(text + "\n");
+		}
+		/// <summary>
+		/// Colored console message output of complete text. Nothing is formatted.
+		/// </summary>
+		/// <param name="color"> Text color.</param>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void MessageText(vec4 color, string text)
+		{
+			Log_message_1(ref color, text);
+		}
+		/// <summary>
+		/// Same as the colored MessageText, with a single "\n" appended.
+		/// </summary>
+		/// <param name="color"> Text color.</param>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void MessageTextLine(vec4 color, string text)
+		{
+			Log_message_1(ref color, text + "\n");
+		}
+		/// <summary>
 		/// Console warning output.
 		/// </summary>
 		/// <param name="format"> Output Text.</param>
@@ -51,6 +87,23 @@
 		{
 			Log_warning(String.Format(format, args));
 		}
+		/// <summary>
+		/// Console warning output of complete text. Nothing is formatted, so braces are ordinary
+		/// characters and must not be doubled.
+		/// </summary>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void WarningText(string text)
+		{
+			Log_warning(text);
+		}
+		/// <summary>
+		/// Same as WarningText, with a single "\n" appended.
+		/// </summary>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void WarningTextLine(string text)
+		{
+			Log_warning(text + "\n");
+		}
 
 		// error
 		/// <summary>
@@ -61,6 +114,23 @@
 		{
 			Log_error(String.Format(format, args));
 		}
+		/// <summary>
+		/// Console error output of complete text. Nothing is formatted, so braces are ordinary
+		/// characters and must not be doubled.
+		/// </summary>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void ErrorText(string text)
+		{
+			Log_error(text);
+		}
+		/// <summary>
+		/// Same as ErrorText, with a single "\n" appended.
+		/// </summary>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void ErrorTextLine(string text)
+		{
+			Log_error(text + "\n");
+		}
 
 		// fatal
 		/// <summary>
@@ -70,6 +140,23 @@
 		public static void Fatal(string format, params object[] args)
 		{
 			Log_fatal(String.Format(format, args));
+		}
+		/// <summary>
+		/// Console error output of complete text. Nothing is formatted, so braces are ordinary
+		/// characters and must not be doubled. Closes the currently running application.
+		/// </summary>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void FatalText(string text)
+		{
+			Log_fatal(text);
+		}
+		/// <summary>
+		/// Same as FatalText, with a single "\n" appended. Closes the currently running application.
+		/// </summary>
+		/// <param name="text"> Output Text, passed on exactly as it is.</param>
+		public static void FatalTextLine(string text)
+		{
+			Log_fatal(text + "\n");
 		}
 
 		public static void MessageLine(string format, params object[] args)
@@ -170,6 +257,25 @@
 		{
 			Log_error(obj.ToString() + "\n");
 		}
+
+		// fatal
+		/// <summary>
+		/// Console error output. Closes the currently running application.
+		/// </summary>
+		/// <param name="obj"> Output Text.</param>
+		public static void Fatal(object obj)
+		{
+			Log_fatal(obj.ToString());
+		}
+		/// <summary>
+		/// Console error output. Closes the currently running application.
+		/// </summary>
+		/// <param name="obj"> Output Text.</param>
+		public static void FatalLine(object obj)
+		{
+			Log_fatal(obj.ToString() + "\n");
+		}
+
 		internal static void Exception(string exception_message)
 		{
 			// Carriage returns (char 13) become spaces so that CRLF text in an exception message
